Building a subset of the TB_PARAMETRO fields costs more than building the whole row. Asking for the key alone, as the provider's filter expression does, still searches the caller's names once for each of the seven columns, fills one dictionary, then copies it into a second just to get the order right. The filter path probably runs often, so this work should shrink to what the requested names need. The fields, their order, the full-row result and the exceptions for unknown, repeated or null names must all stay as they are today.

The cost sits in the static CreateItemFields. It has two modes, chosen by the AllFields flag, and one body serves both. With the flag set, each of the seven conditions short-circuits and adds its field. With the flag clear, each condition calls Contains on the caller's names, so every request searches that array seven times however few names it holds. The result of those searches is a dictionary in declaration order, which is not what subset callers are promised.

That mismatch is why the second half exists. In subset mode the method allocates another dictionary, walks FieldNames, looks each name up in the first one and adds it again. The first dictionary is then garbage. So the work is driven by the column list first and by the caller's names second, when only the names matter. Turning that round makes both the searches and the copy unnecessary.

The caller that makes this worth doing is ProviderFilterExpression. It passes GetUniqueKeyFields() with the flag clear, and the comment there says the outcome is a one-field dictionary holding only PAR_CAT_TRANSF. How often the filter is requested is decided outside this code, but a provider probably asks for it whenever it positions on a record, so I treat it as the path to make lean. I have no timings; the argument rests on counting the work.

Take the key request, CreateItemFields(false, "PAR_CAT_TRANSF"). At present there are seven Contains calls, of which one succeeds, then one LongField, two dictionaries, two Add calls and one lookup. Under the new code the name goes once through a switch, which returns the LongField, and one dictionary sized for one entry receives it. The returned content is the same: a single PAR_CAT_TRANSF entry with the same constructor arguments.

A two-name request shows the ordering. For "PERC_REPASSE_AM", "PAR_CAT_TRANSF" the present code first holds PAR_CAT_TRANSF then PERC_REPASSE_AM, and the copy loop reverses them to match the caller. The new loop walks the names and adds each as it is created, so PERC_REPASSE_AM goes in first and PAR_CAT_TRANSF second with nothing to rearrange. Order comes from the loop itself and no longer from a repair step.

I could keep the seven conditions and merely replace Contains with a HashSet of the names. That speeds up long name lists, but it adds an allocation to the one-name case, which is the one I care about, and still leaves the second dictionary. Hard-coding the key field inside ProviderFilterExpression would be quicker still, but it would bypass GetUniqueKeyFields and repeat the column definition. Creating fields by name helps every subset without either drawback.

Each column's type and constructor arguments should stand in one place only. So CreateFieldByName holds the seven definitions, and the full row is a walk over AllFieldNames, a private array in the same order as today's Add calls. The price is that the full row now passes through a string switch seven times where it used to test a flag. I accept that: the dictionary is sized for seven entries from the start, which probably saves a growth step, and the alternative is a second copy of the definitions that could drift. I make no claim that the full row gets faster.

The failure cases need care because the present exceptions come from dictionary operations I am taking away. An unknown name currently fails at Fields[FieldName] with KeyNotFoundException, so the switch's default branch throws that type, using the parameterless constructor to keep the framework's standard wording. A repeated name still reaches Add twice and still gets ArgumentException. Matching stays case-sensitive: whatever Contains accepts, the present lookup uses the default string comparer, so "par_cat_transf" fails today and fails under the switch too.

A null name is the one that would slip through unnoticed. Indexing a dictionary with null throws ArgumentNullException, whereas a plain default branch would turn it into KeyNotFoundException. A separate null case keeps the present type and the parameter name "key". A null array fails with a NullReferenceException at FieldNames.Length; today such a call cannot succeed either, since the copy loop would dereference it even if Contains let it pass. An empty array yields an empty dictionary both ways.

The public CreateItemFields keeps its signature, since other code may call it with the flag, and it just picks between the two paths. When the flag is true, any names passed alongside are ignored, exactly as the short-circuit ignores them now. The two new entry points are internal, because the provider class needs them but nothing beyond the assembly should. The provider's own CreateItemFields and its filter expression then say directly which set they want.

The item constructors follow the same split. Both public ones funnel into a private one carrying the flag and a params array; the private one can take the finished dictionary instead. The public signatures do not move. One subtle effect is that fields are now created while the constructor arguments are evaluated, before the base constructor runs. The field constructors receive only literals, and creation is static, so I see no dependency on the instance, though it is worth a glance at the base class to confirm it does nothing that those field constructors rely on.

AllFieldNames is shared across calls, so it must never escape. It is private and only read by the loop, and every call still builds fresh field objects and a fresh dictionary. That matters because fields probably carry row values, and sharing instances between items would let one row overwrite another. For that reason I do not go further and keep a ready-made key dictionary for the filter. The header comment also has to change, since it says the provider reuses CreateItemFields for both of its needs.

Tests should pin the observable contract, not the speed. The full set should give seven entries in the present order, with PERC_REPASSE_AM and PERC_REPASSE_NACIONAL as DecimalField and the rest as LongField. A reversed two-name request should come back in the caller's order. Unknown, repeated, wrongly cased and null names should each raise their present exception type. Finally, two successive calls should return distinct field objects, which guards against someone later sharing them. A new column would need both an entry in the array and a case in the switch; forgetting the case makes the full-row check fail at once.

@@ -1,8 +1,8 @@
 /*
  * Describes the seven-column parameter row and how it is read by key. belravel_TB_PARAMETROItem
- * holds a dictionary of typed field objects built by the static CreateItemFields.
- * belravel_TB_PARAMETRODataProvider reuses that same method both for its full item and for a
- * key-only subset used in filter expressions. The key is the single column PAR_CAT_TRANSF, which
+ * holds a dictionary of typed field objects, each created by name in CreateFieldByName.
+ * belravel_TB_PARAMETRODataProvider asks for all of them for its full item and for a key-only
+ * subset in filter expressions. The key is the single column PAR_CAT_TRANSF, which
  * GetUniqueKeyFields, CreateUniqueParameter and CreateParameters all name alike.
  */
 namespace PROJETO.DataProviders
@@ -11,6 +11,19 @@
 	
 	public class belravel_TB_PARAMETROItem : GeneralDataProviderItem
 	{
+	    // Every column, in the order the full item lists them. Each name needs a case in
+	    // CreateFieldByName.
+	    private static readonly string[] AllFieldNames = new string[]
+	    {
+			"PAR_CAT_TRANSF",
+			"CC_SAIDA_CONTRIBUICAOMM",
+			"PAR_CENTROCUSTO",
+			"PERC_REPASSE_AM",
+			"PERC_REPASSE_NACIONAL",
+			"CAT_MISSOES_AM",
+			"CAT_MISSOES_NACIONAL"
+	    };
+	
 	    private string DataBaseName;
 	
 	    private COMPONENTS.Data.DataAccessObject _Dao;
@@ -28,41 +41,53 @@
 	    /// <summary>
 	    /// The one-argument form takes every field; passing any names switches to subset mode.
 	    /// </summary>
-	    public belravel_TB_PARAMETROItem(string DataBaseName) : this(DataBaseName, true) { }
+	    public belravel_TB_PARAMETROItem(string DataBaseName) : this(DataBaseName, CreateAllFields()) { }
 	
-	    public belravel_TB_PARAMETROItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, FieldNames) { }
+	    public belravel_TB_PARAMETROItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, CreateSubsetFields(FieldNames)) { }
 	
-	    private belravel_TB_PARAMETROItem(string DataBaseName, bool AllFields, params string[] FieldNames)
+	    private belravel_TB_PARAMETROItem(string DataBaseName, System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> Fields)
 	    {
 			this.DataBaseName = DataBaseName;
-	        this.Fields = CreateItemFields(AllFields, FieldNames);
+	        this.Fields = Fields;
 	    }
 	
 		public static System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
 		{
-			System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> Fields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
+			// FieldNames is ignored when every field is asked for.
+			if (AllFields) return CreateAllFields();
+			return CreateSubsetFields(FieldNames);
+		}
 
-			if ((AllFields) || (Contains(FieldNames, "PAR_CAT_TRANSF"))) Fields.Add("PAR_CAT_TRANSF", new COMPONENTS.Data.LongField("PAR_CAT_TRANSF", "", null, true));
-			if ((AllFields) || (Contains(FieldNames, "CC_SAIDA_CONTRIBUICAOMM"))) Fields.Add("CC_SAIDA_CONTRIBUICAOMM", new COMPONENTS.Data.LongField("CC_SAIDA_CONTRIBUICAOMM", "", null, true));
-			if ((AllFields) || (Contains(FieldNames, "PAR_CENTROCUSTO"))) Fields.Add("PAR_CENTROCUSTO", new COMPONENTS.Data.LongField("PAR_CENTROCUSTO", "", null, true));
-			if ((AllFields) || (Contains(FieldNames, "PERC_REPASSE_AM"))) Fields.Add("PERC_REPASSE_AM", new COMPONENTS.Data.DecimalField("PERC_REPASSE_AM", "", null, true));
-			if ((AllFields) || (Contains(FieldNames, "PERC_REPASSE_NACIONAL"))) Fields.Add("PERC_REPASSE_NACIONAL", new COMPONENTS.Data.DecimalField("PERC_REPASSE_NACIONAL", "", null, true));
-			if ((AllFields) || (Contains(FieldNames, "CAT_MISSOES_AM"))) Fields.Add("CAT_MISSOES_AM", new COMPONENTS.Data.LongField("CAT_MISSOES_AM", "", null, true));
-			if ((AllFields) || (Contains(FieldNames, "CAT_MISSOES_NACIONAL"))) Fields.Add("CAT_MISSOES_NACIONAL", new COMPONENTS.Data.LongField("CAT_MISSOES_NACIONAL", "", null, true));
+		internal static System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> CreateAllFields()
+		{
+			return CreateSubsetFields(AllFieldNames);
+		}
 
-			// In subset mode the dictionary is rebuilt in the caller's order.
-			// CreateItemFields(false, "PERC_REPASSE_AM", "PAR_CAT_TRANSF") first adds
-			// PAR_CAT_TRANSF then PERC_REPASSE_AM, and the loop reinserts them as PERC_REPASSE_AM,
-			// PAR_CAT_TRANSF. A name that none of the seven checks added makes the Fields lookup
-			// throw KeyNotFoundException, and a repeated name makes Add throw ArgumentException.
-			if (!AllFields)
+		// Creates only the named fields, in the caller's order. An unknown name throws
+		// KeyNotFoundException, and a repeated name makes Add throw ArgumentException.
+		internal static System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> CreateSubsetFields(string[] FieldNames)
+		{
+			System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> Fields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>(FieldNames.Length);
+			foreach (string FieldName in FieldNames) Fields.Add(FieldName, CreateFieldByName(FieldName));
+			return Fields;
+		}
+
+		// Always returns a new field object; items must not share them.
+		private static COMPONENTS.Data.FieldBase CreateFieldByName(string FieldName)
+		{
+			switch (FieldName)
 			{
-				System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> FieldsBase = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
-				foreach (string FieldName in FieldNames) FieldsBase.Add(FieldName, Fields[FieldName]);
-				Fields = FieldsBase;
+				case "PAR_CAT_TRANSF": return new COMPONENTS.Data.LongField("PAR_CAT_TRANSF", "", null, true);
+				case "CC_SAIDA_CONTRIBUICAOMM": return new COMPONENTS.Data.LongField("CC_SAIDA_CONTRIBUICAOMM", "", null, true);
+				case "PAR_CENTROCUSTO": return new COMPONENTS.Data.LongField("PAR_CENTROCUSTO", "", null, true);
+				case "PERC_REPASSE_AM": return new COMPONENTS.Data.DecimalField("PERC_REPASSE_AM", "", null, true);
+				case "PERC_REPASSE_NACIONAL": return new COMPONENTS.Data.DecimalField("PERC_REPASSE_NACIONAL", "", null, true);
+				case "CAT_MISSOES_AM": return new COMPONENTS.Data.LongField("CAT_MISSOES_AM", "", null, true);
+				case "CAT_MISSOES_NACIONAL": return new COMPONENTS.Data.LongField("CAT_MISSOES_NACIONAL", "", null, true);
+				// Same exceptions a dictionary lookup gives for a null or missing key.
+				case null: throw new System.ArgumentNullException("key");
+				default: throw new System.Collections.Generic.KeyNotFoundException();
 			}
-
-			return Fields;
 		}
 
 	    public override void Validate(GeneralDataProvider provider)
@@ -76,7 +101,7 @@
 
 	    public override System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields()
 	    {
-			return belravel_TB_PARAMETROItem.CreateItemFields(true);
+			return belravel_TB_PARAMETROItem.CreateAllFields();
 	    }
 
 	    public belravel_TB_PARAMETRODataProvider(
@@ -122,7 +147,7 @@
 		{
 			// Yields a one-field dictionary holding only PAR_CAT_TRANSF, so the filter is built
 			// from the key alone.
-			return GetFilterExpression(belravel_TB_PARAMETROItem.CreateItemFields(false, GetUniqueKeyFields()));
+			return GetFilterExpression(belravel_TB_PARAMETROItem.CreateSubsetFields(GetUniqueKeyFields()));
 		}
 
 		public override string[] GetUniqueKeyFields()
